When an undo or redo restores a snapshot that was taken while a cell was being edited, the grid puts the same cell back into edit mode. The position of the text cursor inside that cell is lost, though. The grid applies its default selection on entering edit mode, so the caret jumps away from where the user was typing, or the whole text gets selected. The user then has to click back into place before carrying on.

Undo and redo should return the caret, and any selected part of the cell text, to where it was when the snapshot was taken. If the restored text is shorter than that position, the caret should stay inside the text. Comparing snapshots must stay as it is: the caret position must not make two otherwise equal snapshots count as different.

A snapshot already records whether the grid was in edit mode and which column held the edited cell. `RetrieveEditMode` tests the `InEdit` bit of `grid.CurrentState`. When the bit is set, it stores `grid.ActiveCell.Column.Index` in `m_CellInEditModeColumnIndex`; otherwise that field is -1. On restore, `ActiveEditedCell` runs after `ResumeLayout`. It sets the active cell from `m_ActiveRowIndex` and `m_CellInEditModeColumnIndex`, then calls `PerformAction(UltraGridAction.EnterEditMode)`. Nothing about the editor's contents is recorded, so after entering edit mode the caret and selection are whatever the grid chooses by default. For a user undoing a few keystrokes, that means the caret ends up somewhere other than where they were typing.

The missing pieces are the caret offset and the length of the selected text inside the edited cell. `UltraGridCell` exposes both as `SelStart` and `SelLength`. They only mean something while the cell is in edit mode, and that is exactly the case `RetrieveEditMode` already separates out. I capture them in the `m_InEditMode` branch, right next to the column index, using the same `grid.ActiveCell` that branch already dereferences. When the grid is not in edit mode, I store -1 for the start, matching how `m_CellInEditModeColumnIndex` marks "nothing". The length gets 0.

I store the two values in two new private fields, `m_EditSelectionStart` and `m_EditSelectionLength`, declared next to `m_CellInEditModeColumnIndex`. Each gets a summary comment in the same style as its neighbours, stating its sentinel value. Because the constructor calls `RetrieveGridInfo`, and that calls `RetrieveEditMode`, every snapshot gets the new values with no change to the constructor.

Restoring them belongs in `ActiveEditedCell`, after `EnterEditMode`. That has to be the place: `SelStart` can only be set once the editor is open, and it must come after whatever default selection the grid applies on entry. Setting it earlier would be overwritten. `RestoreState` already delays `ActiveEditedCell` until after `ResumeLayout`, so the editor opens against the finished layout. Placing the caret as the very last step keeps that ordering intact.

I move the actual placement into a small private helper, `RestoreEditSelection`, that takes the cell. The checks it needs would clutter `ActiveEditedCell`. The first check is that the cell really entered edit mode. `PerformAction(EnterEditMode)` can quietly do nothing if the cell is not editable at that moment, and setting `SelStart` on a cell that is not in edit mode is not something I want to rely on. So the helper returns early when the cell is null, when `IsInEditMode` is false, or when the recorded start is negative. The negative case cannot come from the `m_InEditMode` path in practice, but the guard keeps the helper honest.

The second check is clamping. The snapshot's program lines come from `parentControl.RawInstructionsNotParsed`, and the caret is read from the live editor a moment later. If the user had typed characters that were not yet committed, the caret may point past the end of the text that `RestoreProgramLines` writes back. `RestoreState` also cancels the current edit operation before rebuilding rows, so the restored cell shows the stored value, not the editor's pending text. I therefore clamp the start to `cell.Text.Length` and the length to the characters left after the start. I floor the length at 0 so a stale value can never produce a negative selection. A null `Text` is treated as length 0.

Here are two examples. First, a snapshot taken while editing the Argument cell of row 3, with text "=12", caret after the "1", nothing selected. That records column index of Argument, start 2, length 0. Today, undoing to it puts row 3's Argument cell into edit mode with the grid's default selection. With the new code the caret lands between "1" and "2", the same offset 2, with nothing selected. Second, suppose the recorded start is 7 and the length is 3, but the restored text is "=5", length 2. The clamp gives start `Math.Min(7, 2)` = 2, so the caret sits at the end. The length becomes `Math.Min(3, 2 - 2)` = 0. No out-of-range position is handed to the cell.

I considered a different route: storing the editor's full pending text in the snapshot and putting it back. That would change what a snapshot means. It is meant to pair the program lines with the view that showed them, and injecting uncommitted text after `CancelCurrentEditOperation` would defeat the reason that cancel exists. Recording only the caret keeps the snapshot a description of the view, which is what the other view fields already are.

Equality stays untouched on purpose. `Equals` and `EqualsWithoutBreakpoints` compare only `m_ProgramLines`. The undo manager uses `previousState.Equals(currentState)` to decide whether a new state is worth keeping, and `EqualsWithoutBreakpoints` to compare against the last saved state. If the caret position took part, moving the cursor would create undo entries, which is clearly wrong. `GetHashCode` therefore needs no change either.

The class header comment lists what a snapshot holds and what `RestoreState` reapplies. Once the caret is part of it, that comment would be incomplete, so I extend both lists. I also note that equality ignores the caret, just as it ignores scrolling and selection. The summary on `RestoreState` says edit mode is re-entered after layout resumes. I extend that sentence to say the caret and text selection are put back along with it.

One thing I do not fully know is how each column's editor reacts to `SelStart`. The Instruction column may well use a drop-down style editor, not a plain text box. For text-capable editors the property should behave as documented. Whether a non-text editor ignores it or needs special treatment still has to be checked against the grid's column setup. The `IsInEditMode` guard at least ensures the call only happens on a cell with an open editor.

The `else` branch of `ActiveEditedCell`, which clears `grid.ActiveCell`, does not change. A snapshot that was not in edit mode restores exactly as today. The new fields hold -1 and 0 there and are never consulted.

A test should take a snapshot while editing a cell with a known caret offset and selection length. It should then move the caret, call `RestoreState`, and assert that `SelStart` and `SelLength` on the active cell match the recorded values. A second case should record a caret beyond the end of text that is shorter after the restore, and assert that the caret ends at the text length with a zero selection. A third case should confirm that two snapshots differing only in caret position still compare equal through both `Equals` and `EqualsWithoutBreakpoints`.

@@ -1,10 +1,11 @@
 /*
  * Records a snapshot of the instruction grid for undo and redo and can write that snapshot back
  * into the grid. The snapshot holds the program lines and the view around them: active row, first
- * visible row, selected rows and the cell being edited. The constructor captures everything at
- * once. RestoreState rebuilds the data-source rows first, then reapplies icons, scrolling,
- * selection, the active row and the edit cell. Equality compares only the program lines, so two
- * snapshots that differ only in scrolling or selection count as equal.
+ * visible row, selected rows, the cell being edited and the caret or text selection inside that
+ * cell. The constructor captures everything at once. RestoreState rebuilds the data-source rows
+ * first, then reapplies icons, scrolling, selection, the active row and the edit cell with its
+ * caret. Equality compares only the program lines, so two snapshots that differ only in
+ * scrolling, selection or caret position count as equal.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,16 @@
         /// Column index of the cell being edited, or -1 when the grid was not in edit mode.
         /// </summary>
         private int m_CellInEditModeColumnIndex;
+        /// <summary>
+        /// Caret position inside the edited cell's text, or -1 when the grid was not in edit mode.
+        /// When text is selected it is the start of the selection.
+        /// </summary>
+        private int m_EditSelectionStart;
+        /// <summary>
+        /// Number of characters selected inside the edited cell, or 0 when nothing was selected or
+        /// the grid was not in edit mode.
+        /// </summary>
+        private int m_EditSelectionLength;
         private IntComparer m_IntComparer = new IntComparer();
 
         #endregion
@@ -83,7 +94,8 @@
         /// <summary>
         /// Cancels any pending cell edit first, so it is not applied on top of the restored rows.
         /// Layout stays suspended while rows, icons, scrolling, selection and the active row
-        /// change. Edit mode is re-entered only after layout resumes.
+        /// change. Edit mode is re-entered only after layout resumes, and the recorded caret
+        /// position and text selection are put back inside the edited cell.
         /// </summary>
         public void RestoreState(InstructionsView parentControl)
         {
@@ -185,6 +197,9 @@
                 // locates that cell's row.
                 grid.ActiveCell = grid.Rows[m_ActiveRowIndex].Cells[m_CellInEditModeColumnIndex];
                 grid.PerformAction(UltraGridAction.EnterEditMode);
+                // Entering edit mode applies the grid's default selection, so the recorded caret
+                // and selection are put back afterwards.
+                RestoreEditSelection(grid.ActiveCell);
             }
             else
             {
@@ -207,10 +222,16 @@
             if (m_InEditMode)
             {
                 m_CellInEditModeColumnIndex = grid.ActiveCell.Column.Index;
+                // The editor reports where the caret stands and how much text is selected; both
+                // are read while the cell is still in edit mode.
+                m_EditSelectionStart = grid.ActiveCell.SelStart;
+                m_EditSelectionLength = grid.ActiveCell.SelLength;
             }
             else
             {
                 m_CellInEditModeColumnIndex = -1;
+                m_EditSelectionStart = -1;
+                m_EditSelectionLength = 0;
             }
         }
 
@@ -261,6 +282,25 @@
             return true;
         }
 
+        private void RestoreEditSelection(UltraGridCell cell)
+        {
+            // The cell may refuse edit mode, for example when it is not editable; its caret
+            // cannot be placed then.
+            if (cell == null || !cell.IsInEditMode || m_EditSelectionStart < 0)
+            {
+                return;
+            }
+
+            // The restored text can be shorter than the text the caret was recorded in, so the
+            // caret and the selection are clamped to the text the cell now holds.
+            int textLength = (cell.Text == null ? 0 : cell.Text.Length);
+            int selectionStart = Math.Min(m_EditSelectionStart, textLength);
+            int selectionLength = Math.Min(m_EditSelectionLength, textLength - selectionStart);
+
+            cell.SelStart = selectionStart;
+            cell.SelLength = Math.Max(selectionLength, 0);
+        }
+
 #endregion
 
 #region IComparer implementation
